Once the sensor resolution test has finished it cannot be started again, because the start condition still counts it as running. After a lost sample it can be restarted, but the new run inherits the old one: earlier windows stay in the record list, results stay set, the tighter tolerance and the enlarged window count carry over, and the run never re-tunes from the wider tolerance. If a device call throws, the instrument is left marked as sampling. Every start should behave like a fresh test, and the test should be repeatable however the previous run ended.

Today the start gate, CanStartTest, ends with TestStarted == false. Its own summary admits that within the class TestStarted is cleared only when a sample comes back null. StartScanning sets it to true at the top, so after a run that completes, fails concentration or fails resolution, the flag stays true. The test cannot be started again without recreating the view model. The operator who wants to repeat a standardization with fresh spheres, or after adjusting the instrument, has no way to do it.

The one path that does clear TestStarted is the worse one. When TakeWindowSample returns null, the loop clears the flag, resets the device status and returns, so a restart is possible. But nothing clears the state the aborted run left behind. Records keeps the earlier windows, so new records continue the old sample numbering. The first-window concentration check, which as far as I can tell keys on the record count reaching one, would be skipped for the new run. Records.Average in UpdateVoltages would mix old and new windows. ConcentrationTest and SensorResolutionTestResults keep whatever they held.

The tuning state is the subtler leak. The range field starts at 0.1, and the branch guarded by Math.Abs(range - 0.1) < 0.001 narrows it to 0.03 and resizes WindowSampleSize. The field comment says plainly that nothing resets it. Take a first run whose windows averaged 2,500 centre counts: range ends at 0.03 and WindowSampleSize at ceil(10000 / 2500) = 4. If a second run were started, Math.Abs(0.03 - 0.1) is 0.07, so the tightening branch never fires. The second run skips the coarse 0.1 stage, never re-estimates the window count and starts with four windows per sample instead of one.

The fix I want has one purpose: every start begins from the state a fresh test expects, and the start gate reflects only whether a run is actually in progress. Four things need to happen. The gate gets a real running flag, a reset runs at the top of StartScanning, and the status bookkeeping moves into a finally block. Finally, the magic 0.1 and 0.03 become named constants so the reset and the tightening branch agree on the starting tolerance.

For the gate I am not repurposing TestStarted. The view probably binds to it, perhaps to show the results area or to lock the inputs, and its null-sample clearing is behaviour something may rely on. So TestStarted keeps being set and cleared exactly where it is now. A new IsRunning property, settable only inside the class, is true from the start of StartScanning until it leaves, and CanStartTest checks that instead. The class is woven for change notification, so the computed CanStartTest should be notified when IsRunning changes, as it is now for TestStarted. The command's can-execute still also requires the mirrored DeviceStatus to be Idle, which the finally block restores.

The reset, ResetTestState, clears Records with Clear rather than assigning a new collection, so any binding to the existing instance sees the change. It sets range back to InitialRange, clears changeNeeded, and zeroes ConcentrationCounts and SensorResolution. It puts ConcentrationTest and SensorResolutionTestResults back to TestResults.None, the value the post-loop defaulting already tests for. It also sets CanRunReport to false. The loop sets that to true at the end whatever the outcome, and without the reset a report could be produced mid-run from a cleared record list.

WindowSampleSize needs more care. It is a public settable property with a default of 1, like MaxTries, and with ShowAdvanceOptions on it is probably editable by the user. Blindly resetting it to 1 would override a deliberate choice. So I remember the value each run started with in startingWindowSampleSize, and the value the tightening branch chose in tunedWindowSampleSize. At the next start, if WindowSampleSize still equals the tuned value, the run restores the starting value. Otherwise someone changed it after the run and I keep their value. Either way the current value becomes the new starting value, and the tuned value is cleared. With the 2,500-count example, the first run starts at 1 and is tuned to 4. The next start sees 4 equal to the tuned 4 and goes back to 1. If the user had typed 2 in between, 2 is kept. The only ambiguity is a user who sets exactly the tuned number, and they get their starting value back. That is harmless, because the coarse stage re-tunes it anyway. If the previous run never reached the tightening branch, for example because concentration failed, the tuned value is null and WindowSampleSize is left alone.

The structure of StartScanning changes so that cleanup cannot be skipped. I considered adding the missing resets to the null-sample branch and the end of the loop. But that keeps two copies of the status reset, and neither runs if Init, SetVoltages or NewSampleRun throws. In that case the device stays marked as Sampling, MainWindowViewModel.Sampling stays true and the gate stays shut. Instead, the sampling loop moves into a private RunSampleWindows that returns false when a sample comes back null and true otherwise. StartScanning resets, raises the flags, awaits it inside try, clears TestStarted on false, and in finally lowers IsRunning, sets the device Idle and clears Sampling. The loop body keeps its indentation and logic untouched. The null branch just returns false, and the tail keeps the UnableToCalculateResult defaulting and CanRunReport = true, then returns true. The async void signature stays because the RelayCommand takes an action. An exception still propagates as it does today, but only after the device and flags are back to idle.

The ordering of observable effects stays close to today's. On a normal finish, CanRunReport becomes true before the device is set Idle, as now. On a missing sample, TestStarted is cleared before the status reset, as now, and CanRunReport is not set, matching today's early return that skips it. The one caller-visible difference beyond the task is that CanRunReport drops to false when a new run starts, which is the point.

In UpdateVoltages, the guard becomes Math.Abs(range - InitialRange) < 0.001 and the assignment becomes range = TightenedRange, with the same values 0.1 and 0.03, so the comments quoting those numbers stay true. Right after WindowSampleSize is recomputed, the branch stores it in tunedWindowSampleSize. The nested UpdateVoltages call inside that branch runs with range already at 0.03, so it cannot re-enter the branch and overwrite the tuned value. The field documentation for range, the CanStartTest summary, the StartScanning summary and the file header all describe a run that never resets. Each gets updated so none of them keeps claiming that.

Edge cases I have checked: the first start ever behaves exactly as today, because every reset target already holds its initial value, apart from startingWindowSampleSize capturing the default 1. MaxTries is never mutated by a run, so it needs no reset. CurrentVoltages and CurrentChannelSizes need no reset either, because Init and the first SetVoltages repopulate them before the first record is built. index and TargetParticleSize come from the entered size, and TargetParticleSize is recomputed by SetVoltages. A user who edits the size between runs gets a fresh index from the setter, as now.

A test should pin down several points. After a completed run CanStartTest is true again while TestStarted is still true. A second run starts with an empty Records, numbers its first record 1, and runs the concentration check on it. range is back at 0.1, so the tightening branch fires again in the second run. WindowSampleSize returns to its starting value unless it was changed in between. A device call that throws leaves IsRunning false, the device Idle and Sampling false. A null sample still clears TestStarted and leaves CanRunReport false.

@@ -6,7 +6,8 @@
  * channel thresholds until their count ratios to the centre sit within a tolerance that tightens
  * once. When no further change is needed, CalculateSensorResolution compares the channel spacing
  * with the spheres' spread, and index, range, changeNeeded, WindowSampleSize and CurrentVoltages
- * carry state between these steps.
+ * carry state between these steps. Every start clears the records, results and tuning state of the
+ * previous run, so the test can be repeated after it finishes, fails or loses a sample.
  */
 using LS20.Enums;
 using LS20.ExtensionMethods;
@@ -46,10 +47,28 @@
         private int index;
         private double? userEnteredTargetParticleSize;
         /// <summary>
+        /// Tolerance on both count ratios at the start of every run.
+        /// </summary>
+        private const double InitialRange = 0.1;
+        /// <summary>
+        /// Tolerance UpdateVoltages narrows to the first time both ratios fall within InitialRange.
+        /// </summary>
+        private const double TightenedRange = 0.03;
+        /// <summary>
         /// Tolerance on both count ratios: it starts at 0.1, and UpdateVoltages narrows it to 0.03
-        /// the first time both ratios fall within it; nothing in this class resets it.
-        /// </summary>
-        private double range = 0.1;
+        /// the first time both ratios fall within it; ResetTestState restores it when a run starts.
+        /// </summary>
+        private double range = InitialRange;
+        /// <summary>
+        /// WindowSampleSize at the start of the latest run; ResetTestState restores it unless the
+        /// value was changed after the run resized it.
+        /// </summary>
+        private int startingWindowSampleSize = 1;
+        /// <summary>
+        /// WindowSampleSize chosen by UpdateVoltages during the latest run, or null when the run did
+        /// not resize it.
+        /// </summary>
+        private int? tunedWindowSampleSize;
         /// <summary>
         /// Upper bound on sample windows StartScanning takes before ending with
         /// UnableToCalculateResult.
@@ -78,15 +97,15 @@
 
         /// <summary>
         /// Lot, manufacturer, spread and size must be present, the size must not land on an edge
-        /// channel, and no run may be in progress; within this class TestStarted is cleared only
-        /// when a sample comes back null.
+        /// channel, and no run may be in progress. A finished, failed or interrupted run does not
+        /// block another start; TestStarted is not consulted here.
         /// </summary>
         public bool CanStartTest => string.IsNullOrWhiteSpace(UserEnteredLot) == false &&
                                          string.IsNullOrWhiteSpace(UserEnteredManufacturer) == false &&
                                          UserEnteredStandardDeviation != null && (UserEnteredTargetParticleSize != null &&
                                                                                   string.IsNullOrEmpty(
                                                                                       UserEnteredErrorText)) &&
-                                         TestStarted == false;
+                                         IsRunning == false;
 
         public double ConcentrationCounts { get; set; }
         public TestResults ConcentrationTest { get; set; }
@@ -145,6 +164,11 @@
         public override TestResults TestResult =>
             ConcentrationTest == TestResults.Passed ? SensorResolutionTestResults : ConcentrationTest;
 
+        /// <summary>
+        /// True from the moment StartScanning begins until it returns or throws; it gates
+        /// CanStartTest so a run cannot be started twice at once.
+        /// </summary>
+        public bool IsRunning { get; private set; }
         public bool TestStarted { get; set; }
         public string UserEnteredErrorText { get; set; }
         public DateTime? UserEnteredExpiration { get; set; }
@@ -268,16 +292,69 @@
         }
 
         /// <summary>
-        /// Runs the whole test as async void from the command. Init and the first SetVoltages must
-        /// come before sampling so CurrentVoltages, CurrentChannelSizes and TargetParticleSize are
-        /// set before records are built.
+        /// Runs the whole test as async void from the command. Every start first clears what the
+        /// previous run left behind, and the finally block returns the device to Idle and lifts the
+        /// running gate however the run ends, including when a device call throws.
         /// </summary>
         private async void StartScanning()
         {
+            ResetTestState();
+
+            IsRunning = true;
             MainWindowViewModel.Sampling = true;
             Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Sampling;
             TestStarted = true;
 
+            try
+            {
+                if (await RunSampleWindows() == false)
+                {
+                    // A missing sample leaves no result; TestStarted is cleared as before.
+                    TestStarted = false;
+                }
+            }
+            finally
+            {
+                IsRunning = false;
+                Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
+                MainWindowViewModel.Sampling = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the state a fresh run expects: no records, so the first window of the run is
+        /// the one checked for concentration; no results; the initial tolerance; and the window
+        /// size the previous run started with, unless it was changed since that run resized it.
+        /// </summary>
+        private void ResetTestState()
+        {
+            Records.Clear();
+            range = InitialRange;
+            changeNeeded = false;
+
+            ConcentrationCounts = 0;
+            ConcentrationTest = TestResults.None;
+            SensorResolution = 0;
+            SensorResolutionTestResults = TestResults.None;
+            CanRunReport = false;
+
+            if (tunedWindowSampleSize != null && WindowSampleSize == tunedWindowSampleSize)
+            {
+                WindowSampleSize = startingWindowSampleSize;
+            }
+
+            startingWindowSampleSize = WindowSampleSize;
+            tunedWindowSampleSize = null;
+        }
+
+        /// <summary>
+        /// Tunes and samples until a result is reached or MaxTries windows are used. Init and the
+        /// first SetVoltages must come before sampling so CurrentVoltages, CurrentChannelSizes and
+        /// TargetParticleSize are set before records are built. Returns false when a sample comes
+        /// back null and true otherwise.
+        /// </summary>
+        private async Task<bool> RunSampleWindows()
+        {
             await Init();
             await SetVoltages();
 
@@ -287,12 +364,9 @@
 
                 if (data == null)
                 {
-                    // A missing sample returns at once, skipping the result defaulting below; the
-                    // status is reset so the test can be started again.
-                    TestStarted = false;
-                    Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
-                    MainWindowViewModel.Sampling = false;
-                    return;
+                    // A missing sample returns at once, skipping the result defaulting below;
+                    // StartScanning clears TestStarted and resets the status.
+                    return false;
                 }
 
                 // The record copies the voltage and size arrays, so later in-place edits of
@@ -357,10 +431,10 @@
                 SensorResolutionTestResults = TestResults.UnableToCalculateResult;
             }
 
-            // Reporting is enabled whatever the outcome, including failed and incomplete runs.
+            // Reporting is enabled whatever the outcome, including failed and incomplete runs; the
+            // device status is reset by StartScanning.
             CanRunReport = true;
-            Ls20.DeviceStatus = Ls20ViewModel.DeviceStatusView.Idle;
-            MainWindowViewModel.Sampling = false;
+            return true;
         }
 
         /// <summary>
@@ -438,15 +512,17 @@
             // The first time both ratios are within 0.1, this branch tightens the tolerance to
             // 0.03 and sizes the next run for about 10,000 centre counts. It then re-evaluates
             // against the new tolerance and sets changeNeeded, so StartScanning samples once more.
-            if (Math.Abs(range - 0.1) < 0.001)
-            {
-                range = 0.03;
+            if (Math.Abs(range - InitialRange) < 0.001)
+            {
+                range = TightenedRange;
 
                 //target 10k counts on channel of interest during next sample
                 var currentAvgCounts = Records.Average(x => x.CenterCounts);
                 // An average of 2,500 centre counts gives ceil(4.0) = 4 windows; 3,000 gives
-                // ceil(3.33) = 4.
+                // ceil(3.33) = 4. The chosen size is remembered so the next run can start from
+                // its own starting size again.
                 WindowSampleSize = (int)Math.Ceiling(10000 / currentAvgCounts);
+                tunedWindowSampleSize = WindowSampleSize;
 
                 if (changeNeeded == false)
                 {
